The skin list on the appearance page appears in whatever order the file system returns the folders under Skin. When the stored skin name matches no folder, or differs only in letter case, the page falls back to that arbitrary first entry instead of the default LightBlue skin. The list should be in a stable order, and a missing stored skin should fall back predictably.

`Initialization` adds every subfolder of Skin to `ap_ddlSkinStyle` in the order `root.GetDirectories()` yields them. That order is not something the page controls. `ApplyAppearanceSetting` reads the stored `skinName`, passes "LightBlue" only as the value used when the attribute is absent, and hands the result to the base. Its own comment says the base selects the first listed skin when no folder has that name. The fallback therefore depends on directory enumeration order, which is the weak point.

A second gap is letter case. The stored name is probably compared to the items exactly. Windows treats folder names case-insensitively, so a stored "lightblue" against a folder "LightBlue" most likely finds no match and drops to the first entry.

I will change both places. In `Initialization` I collect the names into a `List<string>`, sort them with `StringComparer.OrdinalIgnoreCase`, and then add them. The list and its first entry then no longer depend on the file system. In `ApplyAppearanceSetting` I resolve the stored name against the listed items, ignoring case, through a small private helper that returns the listed spelling or null. If that fails, I try "LightBlue" the same way. Only if both fail do I pass the stored name through unchanged, so the base's first-entry rule is now the last resort.

I considered putting the case-insensitive match into the base's selection logic. That class is shared and may have other subclasses, though, so keeping the resolution in this override is safer. I also considered sorting with `ComboBox.Sorted`, but that uses a culture comparison and keeps re-sorting on every later insert. A one-time ordinal sort is more predictable.

The empty-list case must stay as it is. With no Skin folder, nothing matches, so `m_setIMESkinStyle` keeps the stored value exactly as before and saving still keeps the stored name. A null or empty stored name is treated as no match. There is one difference a caller would notice: when the stored skin is missing and a LightBlue folder exists, the page now selects LightBlue, and a later save probably writes "LightBlue". The helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. This relies on `Initialization` running before `ApplyAppearanceSetting` inside `CreateBaseUI`, which is probably so because the items must exist for any selection to work.

Example: folders "Red", "LightBlue" and "Aqua" enumerated in that order, with a stored "Green". Today the list reads Red, LightBlue, Aqua and Red gets selected. Afterwards the list reads Aqua, LightBlue, Red and LightBlue gets selected. With a stored "lightblue", today probably selects Red; afterwards it selects "LightBlue" with the folder's spelling. A test should cover these cases plus the empty-folder case, where the stored name must be kept.

@@ -86,11 +86,18 @@
             if (Directory.Exists(Path.Combine(GetGoing9InstallDir(), "Skin")))
             {
                 DirectoryInfo root = new DirectoryInfo(Path.Combine(GetGoing9InstallDir(), "Skin"));
+                List<string> skinNames = new List<string>();
                 foreach (DirectoryInfo d in root.GetDirectories())
                 {
-                    // Each subfolder name becomes one skin entry, in the order GetDirectories
-                    // returns them.
-                    this.ap_ddlSkinStyle.Items.Add(d.Name);
+                    // Each subfolder name becomes one skin entry.
+                    skinNames.Add(d.Name);
+                }
+                // Sorted by name so the list, and its first entry, do not depend on the order
+                // GetDirectories returns them.
+                skinNames.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string skinName in skinNames)
+                {
+                    this.ap_ddlSkinStyle.Items.Add(skinName);
                 }
             }
         }
@@ -99,11 +106,35 @@
         /// </summary>
         protected override void ApplyAppearanceSetting()
         {
-            // LightBlue is passed as the fallback argument. If no folder has that name, the base
-            // selects the first listed skin.
-            this.m_setIMESkinStyle = m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "skinName", "LightBlue");
+            // LightBlue is passed as the fallback argument. The stored name is matched against the
+            // listed skins ignoring case; if none matches, LightBlue is used when listed, and
+            // otherwise the stored name is kept and the base selects the first listed skin.
+            string storedSkin = m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "skinName", "LightBlue");
+            string listedSkin = FindListedSkin(storedSkin);
+            if (listedSkin == null)
+            {
+                listedSkin = FindListedSkin("LightBlue");
+            }
+            this.m_setIMESkinStyle = listedSkin != null ? listedSkin : storedSkin;
 
             base.ApplyAppearanceSetting();
+        }
+
+        // Returns the listed skin whose name matches ignoring case, or null if none does.
+        private string FindListedSkin(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return null;
+            }
+            foreach (object item in this.ap_ddlSkinStyle.Items)
+            {
+                if (string.Equals(item.ToString(), skinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
